The soil table can fill a depth with zeroed rows marked "UNKNOWN" for zones that have no data yet, but afterwards nothing separates those stand-in rows from rows somebody has entered values into. Code that wants to know whether a depth is ready for use has to inspect every field of every row itself. The table should be able to say which zones at a given depth still await data, whether the row is absent or an untouched placeholder, and which depths are complete across all zones. Filling a depth must behave exactly as it does now.

AddZonesAtDepth walks zones 1 to 10 and, where a zone has no row at the requested depth, adds one with its measurements at zero and its classification set to "UNKNOWN". That keeps the table rectangular, so a lookup by zone and depth has something to find. The price is that the presence of a row stops meaning anything: after one call for a depth, all ten zones have a row there, whether or not anybody has supplied a single value.

The weakness is that the knowledge of what a placeholder looks like exists only at the moment the row is built. The "UNKNOWN" text is a bare literal inside the initialiser, the zone range is a pair of bare numbers in the loop header, and no member lets a caller ask about either. Anyone who wants the answer has to repeat both facts elsewhere and hope they stay in step.

It matters because a placeholder can pass for data. HydrologyMaps_Generator takes the first row matching zone and depth and range-checks its values: a sand percentage of 0 falls below its lower bound of 2 and becomes NaN, while an organic matter or gravel percentage of 0 lies inside the accepted range and goes through as a reading. An untouched row therefore comes out half rejected and half believed, and a simple question to ask of the table beforehand is worth having.

I want two questions answered on the table and one on the row. The row says whether it is still a placeholder, since it owns the fields. The table uses that in ZonesAwaitingMeasurements, which returns zone numbers for one depth, and in FullyMeasuredDepths, which returns the depths where no zone is left waiting. Returning the zone numbers rather than a plain yes or no lets a caller tell a user exactly what is still to be filled in, and an empty list serves as the yes.

The obvious alternative is a flag on the row, set when the placeholder is created. I decide against it for two reasons. Somebody would have to clear it whenever any value is assigned, and these are plain auto-properties with nowhere to do that, so the flag would go stale the first time a row is filled in. It would also be a new public property on a class that is probably saved and loaded with its properties, which would alter the stored shape and leave older rows without a meaningful value. A method computed from the existing fields avoids both, and it works for rows that already exist.

The test for a placeholder is strict: the classification must equal the placeholder text and all eighteen numeric measurements must be exactly zero. Exact comparison of doubles is right here, because the zeros are assigned, not calculated. A row where only the starting moisture has been entered stops being a placeholder, and so does one where only the classification has been changed. A NaN in any field also makes it count as touched, as NaN does not equal zero. Depth and zone number play no part, since a placeholder has real values for those.

Take a table where AddZonesAtDepth(6) has run and zones 1 and 2 have then been given a sand percentage of 40. Today the table holds ten rows at depth 6 and offers no way to tell zone 2 from zone 3 short of reading the fields. With the new members, ZonesAwaitingMeasurements(6) gives 3 through 10 and FullyMeasuredDepths gives an empty list. Once zones 3 to 10 receive values as well, the first call returns an empty list and the second returns a single entry, 6.

Duplicate rows need a decision, because the list is publicly settable and nothing in it forces one row per zone and depth. I let the first matching row decide, which is the same row the map generator reads. If I accepted any measured row among the duplicates, the table could call a zone ready while the generator went on using the placeholder in front of it. A depth with no rows at all reports all ten zones as waiting, and an empty table has no complete depths.

The depth parameter is a double, because the row stores its depth as one and FullyMeasuredDepths passes those stored depths straight through; callers with whole inches can still pass an int. The zone bounds become constants shared by the filling loop and the query, and the placeholder text becomes a constant shared by the initialiser and the check, with values of 1, 10 and "UNKNOWN" as before, so filling a depth yields the same rows. One limit I accept: a row built elsewhere with zeros and a different classification is not treated as a placeholder, because AddZonesAtDepth did not produce it.

Tests should pin down that a freshly filled depth reports zones 1 to 10, that changing any one measurement or the classification removes just that zone from the answer, and that a missing row counts the same as a placeholder. Setting each numeric field in turn is worthwhile, since a field left out of the check would otherwise go unnoticed. I would also cover a placeholder placed ahead of a measured duplicate, and two complete depths stored deepest first, which should come back in ascending order. The header comment calls the zone class a plain set of properties, which stops being accurate, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Keeps a list of soil-property rows, one per zone and depth, and can fill in missing rows for a
  * depth with zeroed values. AddZonesAtDepth checks zones 1 through 10 at the given depth and adds
  * a placeholder row only where none exists yet, so calling it twice for the same depth adds
- * nothing the second time. The zone class is a plain set of properties whose units are spelled out
- * in each property name.
+ * nothing the second time. ZonesAwaitingMeasurements and FullyMeasuredDepths report which zones and
+ * depths still lack entered values. The zone class is a set of properties whose units are spelled
+ * out in each property name, plus a check for a row that is still an untouched placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,14 @@
         private DateTime DateCreated { get; set; } = DateTime.UtcNow;
         public List<FieldSoilPropertiesTable_Zone> Zones { get; set; } = new List<FieldSoilPropertiesTable_Zone>();
 
+        // Zone numbers every depth is expected to cover, both ends included.
+        private const int FirstZone = 1;
+        private const int LastZone = 10;
+
         public void AddZonesAtDepth(int inchDepth) {
 
             // Zones run from 1 to 10 inclusive, so a depth with no rows yet gains ten rows.
-            for (int zone = 1; zone <= 10; zone++) {
+            for (int zone = FirstZone; zone <= LastZone; zone++) {
                 FieldSoilPropertiesTable_Zone thisZone;
                 // A row matches only when both depth and zone match. The depth check compares a
                 // double with the int argument, so a stored 6.0 matches inchDepth 6.
@@ -39,7 +44,7 @@
                         Gravels_Percentage = 0,
                         DensityFactor_Unitless = 0,
                         Salinity_DsPerM = 0,
-                        SoilClassification_String = "UNKNOWN",
+                        SoilClassification_String = FieldSoilPropertiesTable_Zone.PlaceholderClassification,
                         AvailableWater_CmPerCm = 0,
                         FieldCapacity_PercentageVolume = 0,
                         MatricBulkDensity_GramsPerCm3 = 0,
@@ -56,6 +61,35 @@
                     this.Zones.Add(thisZone);
                 }
             }
+        }
+
+        /// <summary>
+        /// Zone numbers that have no row at the given depth, or only an untouched placeholder there.
+        /// </summary>
+        public List<int> ZonesAwaitingMeasurements(double inchDepth) {
+            List<int> awaiting = new List<int>();
+            for (int zone = FirstZone; zone <= LastZone; zone++) {
+                // Should a zone have several rows at this depth, the first one decides.
+                FieldSoilPropertiesTable_Zone row = this.Zones.FirstOrDefault(t =>
+                   t.Depth_Inches == inchDepth
+                   && t.Zone == zone);
+                if (row == null || row.IsPlaceholder()) {
+                    awaiting.Add(zone);
+                }
+            }
+            return awaiting;
+        }
+
+        /// <summary>
+        /// Depths, shallowest first, at which every zone has a row that is no longer a placeholder.
+        /// </summary>
+        public List<double> FullyMeasuredDepths() {
+            return this.Zones
+                .Select(t => t.Depth_Inches)
+                .Distinct()
+                .Where(depth => this.ZonesAwaitingMeasurements(depth).Count == 0)
+                .OrderBy(depth => depth)
+                .ToList();
         }
     }
 
@@ -85,5 +119,25 @@
         public double AvailableWaterHoldingCapacity_InPerFt { get; set; }
         public double AvailableWaterHoldingCapacity_mmPer30cm { get; set; }
         public double StartingMoisture__mm { get; set; }
+
+        // Classification given to rows that AddZonesAtDepth creates without any data.
+        internal const string PlaceholderClassification = "UNKNOWN";
+
+        /// <summary>
+        /// True while the row holds only what AddZonesAtDepth puts there. Any non-zero measurement
+        /// or any other classification means that somebody has entered data.
+        /// </summary>
+        public bool IsPlaceholder() {
+            return this.SoilClassification_String == PlaceholderClassification
+                && this.Sand_Percentage == 0 && this.Silt_Percentage == 0 && this.Clay_Percentage == 0
+                && this.OrganicMatter_Percentage == 0 && this.Gravels_Percentage == 0
+                && this.DensityFactor_Unitless == 0 && this.Salinity_DsPerM == 0
+                && this.AvailableWater_CmPerCm == 0 && this.FieldCapacity_PercentageVolume == 0
+                && this.MatricBulkDensity_GramsPerCm3 == 0 && this.InfiltrationFromPaper_MmPerHr == 0
+                && this.InfiltrationFromProgram_MmPerHr == 0 && this.Saturation_PercentageVolume == 0
+                && this.TextureClass_Unitless == 0 && this.WiltingPoint_PercentageVolume == 0
+                && this.AvailableWaterHoldingCapacity_InPerFt == 0
+                && this.AvailableWaterHoldingCapacity_mmPer30cm == 0 && this.StartingMoisture__mm == 0;
+        }
     }
 }
